When the program lacks write access to its own folder, it restarts itself elevated with the same arguments. Each value is simply wrapped in quotes, so a value ending in a backslash (a folder path such as C:\Apps\) or containing a quote is read back wrong. The restarted process then gets merged or truncated arguments. Every value should reach the elevated instance exactly as it was.

`checkIfWeCanWrite` probes the startup folder by writing and deleting a temporary file. On `UnauthorizedAccessException` it rebuilds the command line from the argument dictionary and starts the executable again with the "runas" verb. Each entry becomes the key, a space, and the value wrapped in double quotes. `Program` passes its parsed arguments straight in, so values such as project roots come back through this command line. Windows splits a command line with backslash-and-quote rules, though. A backslash directly before a quote escapes it, and a quote inside the value ends the quoted section early. Plain wrapping is therefore not a faithful round trip.

Take the value C:\Apps\ as an example. Today it becomes "C:\Apps\" followed by a space. The parser reads the backslash and the closing quote as one literal quote and stays in quoted mode. The argument becomes C:\Apps" plus everything up to the next quote, so the following key and value merge into it. A value such as say "hi" becomes "say "hi"", which splits in the wrong places. With proper escaping, the first value goes out as "C:\Apps\\" and reads back as C:\Apps\. The second goes out as "say \"hi\"" and reads back unchanged. A value like C:\Apps\x, where the backslashes are not followed by a quote, is written exactly as before.

I want a small private helper that quotes one argument by the standard rules. It counts a run of backslashes without writing it yet. If a quote follows, it writes twice the run plus one, then the escaped quote. If any other character follows, it writes the run unchanged. At the end it writes twice the run, so the closing quote stays a real closing quote. I prefer this to stripping trailing backslashes or rejecting quotes, because it changes no value and needs nothing from the receiving side. The receiver already parses with the normal Windows rules, so only the sending side is wrong. I use `System.Text.StringBuilder` fully qualified rather than add an import, the way the file already writes `System.Security.Cryptography.MD5`.

Keys stay as they are, still followed by one space and the quoted value and then a trailing space. Argument order and the elevation path don't change, so the restarted process sees the same key and value sequence it sees today. A null value used to become an empty quoted pair, and the helper treats null as empty so that stays the same. An empty value still gives "". The probe, the exception it catches and the exit after starting the new process are untouched.

A test of the helper should round-trip a few values through the Windows splitting rules. A value with one trailing backslash, one with two, one with an embedded quote preceded by a backslash, a plain path with inner backslashes, and an empty string should each come back identical. A test could also check that a plain value like C:\Apps\x is written as before.

@@ -140,6 +140,32 @@
         }
 
         /// <summary>
+        /// Wraps one command-line argument in quotes so that it is read back unchanged:
+        /// backslashes before a quote or before the closing quote are doubled and quotes are escaped.
+        /// </summary>
+        static string quoteArgument(string value)
+        {
+            var sb = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    sb.Append('\\', backslashes * 2 + 1);
+                else
+                    sb.Append('\\', backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            return sb.Append('"').ToString();
+        }
+
+        /// <summary>
         /// Restarts the program elevated, with the same arguments, when its folder is read-only.
         /// </summary>
         public static void checkIfWeCanWrite(Dictionary<string, string> args)
@@ -154,7 +180,7 @@
             {
                 string arguments = "";
                 foreach (var kvp in args)
-                    arguments += kvp.Key + " \"" + kvp.Value + "\" ";
+                    arguments += kvp.Key + " " + quoteArgument(kvp.Value) + " ";
                 ProcessStartInfo psi = new ProcessStartInfo(Application.ExecutablePath, arguments);
                 psi.Verb = "runas";
                 psi.UseShellExecute = true;
